A deposit's line items and its GL accounts are kept side by side, but nothing ties them together. Every caller that posts a deposit has to match each amount to its account by hand: Sales to SalesRevenue, RefundSales to RefundSalesExpense, and so on. It also has to decide which zero amounts to drop. The refund amount is not reflected in any total, and the only total is a raw double sum that can carry sub-cent error. I'd like the parameters to yield the deposit lines already paired with their accounts, in a fixed order, with zero lines left out and the refund marked. I'd also like a net deposit figure, after refunds, rounded to cents.

Today the class holds six LineItemDetails properties: Sales, SalesTax, ConvenienceFee, Surcharge, Tip and RefundSales. It also holds a QBJournalEntryAccounts field named Accounts, and the constructor fills everything with zero-amount defaults. The only behaviour is DepositTotal. It sums five of the six amounts and leaves RefundSales out, and it returns the raw double.

From what I know of the program, QBJournalEntryAccounts has one QBJournalEntryAccountRef per kind of amount: SalesRevenue, SalesTax, Tip, Surcharge, ConvenienceFee, RefundSalesExpense, plus UndepositedFunds. So the pairing between an amount and its account is fixed, but it is encoded only in matching names across two classes. Every place that builds a deposit has to repeat that mapping. The pairs whose names differ, Sales against SalesRevenue and RefundSales against RefundSalesExpense, are the easiest to get wrong.

I want to put the mapping in one place, next to the data it maps. I'll add a small QBDepositLine class holding an account reference, the LineItemDetails, and an IsRefund flag. QBDepositParameters then gets a method that returns a List of these lines in a fixed order: Sales, SalesTax, ConvenienceFee, Surcharge, Tip, RefundSales. A private static helper adds a line only when the details are non-null and the amount does not round to zero cents. That keeps the six calls in the builder to one line each, so the mapping reads like a table.

I considered reusing QBJournalLineItemParameters, which already pairs an account with a LineItemDetails. It uses GLAccountRef, though, while Accounts hands out QBJournalEntryAccountRef values. I'd have to invent a conversion between the two types, and I don't know enough about GLAccountRef to do that safely. A separate line type that holds the QBJournalEntryAccountRef as it is avoids guessing. It also leaves QBJournalLineItemParameters untouched for whoever uses it now.

The refund is a different kind of line: it reduces the deposit rather than adding to it. I'll mark it with IsRefund and leave the stored Amount as the caller set it. That way Details keeps exactly the object the caller put in. QBDepositLine also gets SignedAmount, which returns the amount negated for the refund line, so a consumer that wants to sum lines can do it without checking the flag itself.

For totals I'll keep DepositTotal exactly as it is, since existing callers rely on its five-item sum and unrounded result. I'll add a separate net figure: DepositTotal minus RefundSales.Amount, rounded with Math.Round to two places and MidpointRounding.AwayFromZero. Away-from-zero is the usual rule for money and avoids banker's rounding surprises on half cents. Math.Round and MidpointRounding are in System, which the file already imports, so no new using is needed.

Take the example from the existing comment: Sales 100, SalesTax 8, ConvenienceFee 2.5, Surcharge 0, Tip 10, and now RefundSales 20. DepositTotal still gives 120.5, and the net figure gives 100.5. The line list has five entries:
- SalesRevenue with 100
- SalesTax with 8
- ConvenienceFee with 2.5
- Tip with 10
- RefundSalesExpense with 20, marked as a refund

Surcharge is left out because its amount is zero. A second case shows the rounding. With Sales 0.1, SalesTax 0.2 and everything else zero, DepositTotal returns 0.30000000000000004, as it always has, while the net figure returns 0.3. The lines are SalesRevenue 0.1 and SalesTax 0.2.

Edge cases need some care. An amount smaller than half a cent, such as 0.004, rounds to zero and is dropped from the lines. It is still counted in DepositTotal and, before rounding, in the net figure, so the signed sum of the lines can differ from the net total by such sub-cent amounts. I accept that, because no ledger can post a fraction of a cent anyway. A line item set to null by a caller is skipped by the line builder, but DepositTotal and the net total would still throw on it, as DepositTotal does today. Negative amounts are kept as lines, since only zero is filtered. If Accounts itself is replaced with null, the builder throws, the same way DepositTotal throws for a null line item. I don't add a guard, because the constructor never leaves it null. UndepositedFunds is deliberately not part of the lines; it is the offsetting account for the whole deposit, not for any single line item.

Beyond the new class and methods, a few comments need to change. The header comment should mention that the parameters now yield account-paired lines and a net, cent-rounded total. The comment on Accounts should state the pairing, including RefundSales going to RefundSalesExpense. A note by RefundSales should say it is excluded from DepositTotal but subtracted in the net figure. The existing DepositTotal doc comment stays true, so it stays as it is. Nothing else in the file changes, and the constructor defaults keep their values.

A test should pin down several things:
- the exact order and account of each line for a fully populated deposit;
- that a zero or null item produces no line;
- that RefundSales maps to RefundSalesExpense with IsRefund set and a negative SignedAmount;
- that the net figure is 100.5 for the example above and 0.3 for the 0.1 plus 0.2 case, while DepositTotal still returns its unrounded sum;
- that a default-constructed instance yields an empty line list and a net total of zero.

@@ -2,7 +2,8 @@
  * Holds the inputs for posting a deposit: six line-item amounts, a memo, a transaction date,
  * account references and a list of payments. The constructor gives every member a non-null
  * default, so callers can set only the parts they need and then read DepositTotal, which sums five
- * of the six line items.
+ * of the six line items. The parameters can also list the non-zero line items paired with the
+ * account each posts to, and give a net total after refunds rounded to cents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,34 @@
             id = Id;
             }
         }
+    /// <summary>
+    /// One deposit line: a non-zero line item paired with the account it posts to.
+    /// IsRefund marks the refund line, which reduces the deposit instead of adding to it.
+    /// </summary>
+    public class QBDepositLine
+        {
+        public QBJournalEntryAccountRef Account { set; get; }
+        public LineItemDetails Details { set; get; }
+        public bool IsRefund { set; get; }
+
+        public QBDepositLine(QBJournalEntryAccountRef account, LineItemDetails details, bool isRefund)
+            {
+            Account = account;
+            Details = details;
+            IsRefund = isRefund;
+            }
+        /// <summary>
+        /// The amount with its sign for the deposit: negated for the refund line.
+        /// </summary>
+        public double SignedAmount()
+            {
+            return IsRefund ? -Details.Amount : Details.Amount;
+            }
+        }
     public class QBDepositParameters
         {
-        //GL Accounts for the payments
+        //GL Accounts for the payments; each line item posts to the account of the same name,
+        //except Sales to SalesRevenue and RefundSales to RefundSalesExpense
         public QBJournalEntryAccounts Accounts;
         
         //Additional Fields
@@ -45,6 +71,7 @@
         public LineItemDetails ConvenienceFee { set; get; }
         public LineItemDetails Surcharge { set; get; }
         public LineItemDetails Tip { set; get; }
+        //Not part of DepositTotal; subtracted in NetDepositTotal
         public LineItemDetails RefundSales { set; get; }
         
         //Instance list of payments
@@ -74,6 +101,37 @@
             {
             return Sales.Amount + SalesTax.Amount + ConvenienceFee.Amount + Surcharge.Amount + Tip.Amount;
             }
+        /// <summary>
+        /// DepositTotal less RefundSales, rounded to cents (midpoint away from zero) so that
+        /// double rounding error does not reach the posted amount; the example above with a
+        /// RefundSales of 20 gives 100.5.
+        /// </summary>
+        public double NetDepositTotal()
+            {
+            return Math.Round(DepositTotal() - RefundSales.Amount, 2, MidpointRounding.AwayFromZero);
+            }
+        /// <summary>
+        /// Pairs each line item with its account in Accounts, in the order Sales, SalesTax,
+        /// ConvenienceFee, Surcharge, Tip, RefundSales. Items that are null or round to zero cents
+        /// are left out; RefundSales posts to RefundSalesExpense and is marked as a refund.
+        /// </summary>
+        public List<QBDepositLine> GetDepositLines()
+            {
+            List<QBDepositLine> lines = new List<QBDepositLine>();
+            AddDepositLine(lines, Accounts.SalesRevenue, Sales, false);
+            AddDepositLine(lines, Accounts.SalesTax, SalesTax, false);
+            AddDepositLine(lines, Accounts.ConvenienceFee, ConvenienceFee, false);
+            AddDepositLine(lines, Accounts.Surcharge, Surcharge, false);
+            AddDepositLine(lines, Accounts.Tip, Tip, false);
+            AddDepositLine(lines, Accounts.RefundSalesExpense, RefundSales, true);
+            return lines;
+            }
+        private static void AddDepositLine(List<QBDepositLine> lines, QBJournalEntryAccountRef account, LineItemDetails details, bool isRefund)
+            {
+            if (details == null || Math.Round(details.Amount, 2, MidpointRounding.AwayFromZero) == 0.0)
+                return;
+            lines.Add(new QBDepositLine(account, details, isRefund));
+            }
         }
 
     public class QBJournalLineItemParameters
